The uniqueness checks in the Pwm validation rule are hard to read and easy to break. Channel ids, channel short names, power state ids and power state short names are each checked by their own copy of the same manual bookkeeping, so the actual rule, "report an element whose value was already seen", is buried four times over. Simplify these four checks so that each states its intent directly and carries no bookkeeping of its own. The findings must stay exactly as they are: same messages, same reported elements, same order, and case-sensitive names.

The rule has to answer one question four times: has this value already occurred on an earlier element? It asks this for PwmChannelId and GetName() on channels, and for PwmPowerState and GetName() on power states. At present each answer needs an array sized to the full element count, a counter for the filled slots, a for loop over those slots, a boolean flag, and a second block that stores the value when the flag is still false.

That makes four arrays, four counters, two count variables and two shared flags. None of them says anything about Pwm. They only emulate a set on top of a fixed-size array, and the comment above the counters has to explain why those arrays cannot overflow. When a comment must argue that the storage is safe, the storage is probably the wrong one for the job.

The flags make it worse. foundNameInCheck tracks the id search and foundName tracks the name search, so the flag with the longer name has nothing to do with names. Both are declared outside the channel loop and used again in the power state loop, where each iteration has to reset them. Forgetting a reset, or testing the wrong flag, would silently drop a value from the check array or store it twice. The current code gets this right, but a reader has to verify it in both loops.

HashSet<T> from the standard library fits this need directly. Its Add method returns true when the value is new and stores it, and returns false when the value is already present and leaves the set unchanged. That is precisely the search, the flag and the conditional store combined in one call. Each check becomes an if on a negated Add, whose body creates the parent message on the first hit and adds the child.

I consider a private helper that takes the array, the counter and the value, since that would also remove the repetition. It would need a ref parameter for the counter and a generic or overloaded signature for long and string, and it would still be a home-made set. I also consider grouping the elements with LINQ, as System.Linq is already imported. Grouping would bring all duplicates of one value together, so the children could come out in a different order than the element order used today. Add inside the existing loops avoids both problems.

I leave the lazy creation of the parent messages as it is. The four null checks look alike, but each one assigns a different local from a different message factory method. Folding them together would need delegates or ref parameters, which would be harder to read than the four lines they replace. The parents are still created only when a duplicate is found, so a configuration without repeats leaves all four variables at null, just as now.

Take three channels with ids 1, 2 and 1. Under the present lines the first channel finds no filled slots, so 1 is stored and counterChannelId becomes 1. The second stores 2 and the counter becomes 2. The third matches slot 0, sets foundNameInCheck, creates uniqueChildMessageId and adds one child for that third channel. Under the new lines Add(1) and Add(2) return true, the second Add(1) returns false, and the same single child is added for the third channel.

If a fourth channel also has id 1, the present loop matches slot 0 again and breaks, which gives a second child under the existing parent. The break there only ends the search early, because the array holds each value once and an element can match at most one slot per check. With the set, Add is called once per element and check, so one child at most follows without any break. The first channel with the id is never listed in either form, and I keep the comment that says so.

Names need more care, because the comparison must not change. The present code uses the string == operator, which is ordinal and case-sensitive. A HashSet<string> built without a comparer uses the default string equality, which is also ordinal and case-sensitive. For the names "Ch1", "ch1" and "Ch1", both forms accept the first two and report only the third. I reword the comment on that check, because it currently refers to the == operator, which no longer appears there.

A null name is the one odd input worth checking. Today null == null is true, so a second element whose GetName() returns null counts as a duplicate of the first. HashSet<string> accepts null as an element, and a second Add(null) returns false, so the result is the same. I do not know whether GetName() can return null in practice, but the replacement does not depend on the answer.

For the ids, the present code assigns PwmChannelId and PwmPowerState to elements of a long[]. Whatever their declared types are, they therefore convert implicitly to long, and the same conversion applies when they are passed to Add on a HashSet<long>. The child messages take their text from the element itself through ToString() or GetName(), not from the check storage, so the wording cannot be affected. The sets are never enumerated, which means that their internal order is irrelevant.

Two comments would become false and have to change with the code. The one about counters and filled slots disappears together with the arrays, and a short explanation of what Add returns takes its place. The one above the channel loop says that the id array ends as [1, 2] and that the linear search makes the cost grow quadratically with the channel count. The example still holds for a set, but the cost remark does not, so I drop it. The lower cost is a side benefit and not the reason for the change, since these lists are probably short.

The only new dependency is the System.Collections.Generic namespace, which needs a using directive next to the other System ones. The four sets are declared where the arrays are now, before the message variables. They stay separate on purpose: an id on a channel must not collide with an id on a power state, and the same is true for names. All of them are locals, so every run of the rule starts with empty sets.

A test should pin the behaviour and not the storage. One case with channel ids 1, 2, 1, 1 should yield one parent with two children, for the third and fourth channels in that order. Another with the names "Ch1", "ch1" and "Ch1" should yield one child, for the last channel. The power states deserve the same two cases, plus one in which a single element repeats both an earlier id and an earlier name and lands under both parents. A case in which a channel and a power state share an id and a name should produce no duplicate finding.

@@ -13,6 +13,7 @@
     #region Namespaces
 
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Design;
     using System.Linq;
 
@@ -127,82 +128,44 @@
                 return result;
             }
 
-            // Each counter gives the number of filled slots in its check array. Every element adds
-            // at most one entry per array, so arrays sized to the full counts cannot overflow.
-            int counterChannelName = 0;
-            int counterChannelId = 0;
-            int counterPowerStateName = 0;
-            int counterPowerStateId = 0;
-
-            int channelCount = moduleConf.PwmChannelConfigSet.PwmChannel.Count;
-            int powerStateCount = moduleConf.PwmGeneral.PwmPowerStateConfig.Count;
-
-            string[] channelsCheckName = new string[channelCount];
-            string[] powerStatesCheckName = new string[powerStateCount];
-            long[] channelsCheckId = new long[channelCount];
-            long[] powerStatesCheckId = new long[powerStateCount];
+            // Values seen so far. Add returns false when the value is already in the set, which
+            // marks the current element as a duplicate.
+            var channelIds = new HashSet<long>();
+            var channelNames = new HashSet<string>();
+            var powerStateIds = new HashSet<long>();
+            var powerStateNames = new HashSet<string>();
 
             RawMessage uniqueChildMessageId = null;
             RawMessage uniqueChildMessageShortNames = null;
             RawMessage dapReferenceChildMessage = null;
 
-            bool foundName;
-            bool foundNameInCheck;
-
             // Only the first channel with a given id or name is recorded; later ones are reported.
-            // For ids 1, 2, 1 the id array ends as [1, 2], and only the third channel becomes a
-            // duplicate child. The search is linear, so the cost grows quadratically with the
-            // channel count.
+            // For ids 1, 2, 1 the id set ends as {1, 2}, and only the third channel becomes a
+            // duplicate child.
             foreach (var element in moduleConf.PwmChannelConfigSet.PwmChannel)
             {
-                foundNameInCheck = false;
-                foundName = false;
-                for (int i = 0; i < counterChannelId; i++)
-                {
-                    if (element.PwmChannelId == channelsCheckId[i])
-                    {
-                        foundNameInCheck = true;
-                        if (uniqueChildMessageId == null)
-                        {
-                            uniqueChildMessageId = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniqueChannelIds(moduleConf);
-                        }
-
-                        // Only the repeating channel gets a child message. The first channel with
-                        // that id is never listed.
-                        uniqueChildMessageId.AddChild(DomainRulesEcuConfigurationMessages.PwmUniqueChannelIds(element, element.PwmChannelId.ToString()));
-
-                        break;
-                    }
-                }
-
-                if (!foundNameInCheck)
-                {
-                    channelsCheckId[counterChannelId] = element.PwmChannelId;
-                    counterChannelId++;
-                }
-
-                for (int i = 0; i < counterChannelName; i++)
-                {
-                    // string == compares ordinally and is case-sensitive, so "Ch1" and "ch1" count
-                    // as different names.
-                    if (element.GetName() == channelsCheckName[i])
-                    {
-                        foundName = true;
-                        if (uniqueChildMessageShortNames == null)
-                        {
-                            uniqueChildMessageShortNames = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniqueChannelShortNames(moduleConf);
-                        }
-
-                        uniqueChildMessageShortNames.AddChild(DomainRulesEcuConfigurationMessages.PwmUniqueChannelShortNames(element, element.GetName()));
-
-                        break;
-                    }
-                }
-
-                if (!foundName)
-                {
-                    channelsCheckName[counterChannelName] = element.GetName();
-                    counterChannelName++;
+                if (!channelIds.Add(element.PwmChannelId))
+                {
+                    if (uniqueChildMessageId == null)
+                    {
+                        uniqueChildMessageId = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniqueChannelIds(moduleConf);
+                    }
+
+                    // Only the repeating channel gets a child message. The first channel with
+                    // that id is never listed.
+                    uniqueChildMessageId.AddChild(DomainRulesEcuConfigurationMessages.PwmUniqueChannelIds(element, element.PwmChannelId.ToString()));
+                }
+
+                // The set compares strings ordinally and case-sensitively, so "Ch1" and "ch1" count
+                // as different names.
+                if (!channelNames.Add(element.GetName()))
+                {
+                    if (uniqueChildMessageShortNames == null)
+                    {
+                        uniqueChildMessageShortNames = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniqueChannelShortNames(moduleConf);
+                    }
+
+                    uniqueChildMessageShortNames.AddChild(DomainRulesEcuConfigurationMessages.PwmUniqueChannelShortNames(element, element.GetName()));
                 }
 
                 // Every channel needs a duty-cycle DAP reference. A period reference is needed
@@ -259,50 +222,24 @@
             // reported as reserved can also be reported here as a duplicate id.
             foreach (var element in moduleConf.PwmGeneral.PwmPowerStateConfig)
             {
-                foundName = false;
-                foundNameInCheck = false;
-                for (int i = 0; i < counterPowerStateId; i++)
-                {
-                    if (element.PwmPowerState == powerStatesCheckId[i])
-                    {
-                        foundNameInCheck = true;
-                        if (uniqueChildMessageIdPw == null)
-                        {
-                            uniqueChildMessageIdPw = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniquePowerStateIds(moduleConf);
-                        }
-
-                        uniqueChildMessageIdPw.AddChild(DomainRulesEcuConfigurationMessages.PwmUniquePowerStateIds(element, element.PwmPowerState.ToString()));
-
-                        break;
-                    }
-                }
-
-                if (!foundNameInCheck)
-                {
-                    powerStatesCheckId[counterPowerStateId] = element.PwmPowerState;
-                    counterPowerStateId++;
-                }
-
-                for (int i = 0; i < counterPowerStateName; i++)
-                {
-                    if (element.GetName() == powerStatesCheckName[i])
-                    {
-                        foundName = true;
-                        if (uniqueChildMessageShortNamesPw == null)
-                        {
-                            uniqueChildMessageShortNamesPw = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniquePowerStateShortNames(moduleConf);
-                        }
-
-                        uniqueChildMessageShortNamesPw.AddChild(DomainRulesEcuConfigurationMessages.PwmUniquePowerStateShortNames(element, element.GetName()));
-
-                        break;
-                    }
-                }
-
-                if (!foundName)
-                {
-                    powerStatesCheckName[counterPowerStateName] = element.GetName();
-                    counterPowerStateName++;
+                if (!powerStateIds.Add(element.PwmPowerState))
+                {
+                    if (uniqueChildMessageIdPw == null)
+                    {
+                        uniqueChildMessageIdPw = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniquePowerStateIds(moduleConf);
+                    }
+
+                    uniqueChildMessageIdPw.AddChild(DomainRulesEcuConfigurationMessages.PwmUniquePowerStateIds(element, element.PwmPowerState.ToString()));
+                }
+
+                if (!powerStateNames.Add(element.GetName()))
+                {
+                    if (uniqueChildMessageShortNamesPw == null)
+                    {
+                        uniqueChildMessageShortNamesPw = DomainRulesEcuConfigurationMessages.PwmParentMessageForUniquePowerStateShortNames(moduleConf);
+                    }
+
+                    uniqueChildMessageShortNamesPw.AddChild(DomainRulesEcuConfigurationMessages.PwmUniquePowerStateShortNames(element, element.GetName()));
                 }
             }
 
